ModFormat mixes real modulation formats with entries that only describe a state, such as not specified, failed detection or not existing. Any integer can also be cast to it, including numbers no entry uses. Code holding a value cannot ask whether it is a usable format, so each consumer must know the special entries itself. Provide one reliable answer covering both cases, without changing existing names or numbers.

ModFormat is documented only as "Modulation format.", yet it ends with NOT_EXIST = 99, which is no format at all. The type also holds NOT_SPECIFIED, NONE, DEFAULT, TBD and DETECTION_FAILED, which say something about the state of a detection or a setting and not about how a carrier is modulated. Nothing in the enum marks them as different. On top of that, C# does not check a cast from an integer to an enum, so a number that no member uses becomes a ModFormat value without any error. Values of this kind probably arrive as raw integers from measurement results, though that still has to be checked in the calling code.

Take two inputs. (ModFormat)99 is NOT_EXIST, and today a consumer only learns that it is unusable by comparing against that member by name. (ModFormat)100 is worse: it equals none of the special entries, so a consumer that carefully rules them out one by one still accepts it as a real format. With an IsModulation extension method both give false, the first because NOT_EXIST is listed in the switch, the second because Enum.IsDefined finds no member with that number. A member that is defined and not in the list gives true.

I list the special entries and let everything else fall through to Enum.IsDefined. The reverse, listing every real format, would be safer against a new special entry but would wrongly reject each newly added format until someone remembered the list, and formats are the likelier addition. A numeric range does not work either: the special entries are not all on one side of the real formats, and a range would accept unused numbers inside it. Renumbering the entries so that a range would work is out of the question, because the numbers may be shared with an instrument or with saved settings.

Two entries need a decision. NONE is a legitimate setting, but it names no modulation, so it counts as false. DEFAULT stands for a format that is only known once something resolves it, so it is false as well until that has happened. I spell this out in the method's comment, and the enum gets a remark that points to the check, since someone reading only the enum would otherwise not suspect the trap. The method throws nothing: an unknown number is an ordinary answer here, and the caller is better placed to decide whether it is an error.

Enum lives in System, so the file needs that import. The enum members, their numbers and their attributes stay as they are, and no existing caller behaves differently until it starts to use the check. A test should pin false for each of the six special entries and for an unused number such as 100 or -1, and true for a few real formats. Looping over all defined members and expecting exactly those six to be false would also catch a real format listed by mistake, though not another special entry left off the list.

@@ -1,3 +1,4 @@
+using System;
 using BriroDor.Types;
 
 namespace BriroDor.Measurements.CustomOfdm
@@ -5,6 +6,10 @@
     /// <summary>
     /// Modulation format.
     /// </summary>
+    /// <remarks>
+    /// Some members only describe a state, and an integer cast to this type is not checked.
+    /// Use <see cref="ModFormatValidity.IsModulation"/> to find out whether a value is a real format.
+    /// </remarks>
     public enum ModFormat
     {
         /// <summary>
@@ -203,4 +208,33 @@
         [EnumGuiName("***")]
         NOT_EXIST = 99
     }
+
+    /// <summary>
+    /// Validity check for modulation format values.
+    /// </summary>
+    public static class ModFormatValidity
+    {
+        /// <summary>
+        /// Tells whether the value names a real modulation format.
+        /// Members that only describe a state (including NONE and the unresolved DEFAULT)
+        /// and numbers without a member give false.
+        /// </summary>
+        /// <param name="format">Value to check</param>
+        /// <returns>True if the value is a real modulation format</returns>
+        public static bool IsModulation(this ModFormat format)
+        {
+            switch (format)
+            {
+                case ModFormat.NOT_SPECIFIED:
+                case ModFormat.NONE:
+                case ModFormat.DEFAULT:
+                case ModFormat.TBD:
+                case ModFormat.DETECTION_FAILED:
+                case ModFormat.NOT_EXIST:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ModFormat), format);
+            }
+        }
+    }
 }
